The "3 in 1" achievement only unlocks while the mouse_31 item is sitting in the Mouse equipment slot at the moment achievements are checked. A player who buys that mouse but keeps another one equipped never gets it. The "best PC" achievement right next to it counts an item as soon as the player owns it, so the two item rewards follow different rules for the same kind of milestone. The 3-in-1 achievement should unlock once the player owns that mouse, whether it is equipped or not. Players who equip it must still get it.

Right now the ACHIEVEMENT_3IN1 predicate is a single comparison: Inventory.GetItemInSlot(EquipmentSlotType.Mouse) == "mouse_31". It is true only if that exact id is the item currently in the Mouse slot. The comment above it even points out the contrast with the line below, where ACHIEVEMENT_BEST_PC uses Inventory.HasItem("pc_4") and so looks at owned items. The header of the class describes these conditions as reading "equipped or owned items". For the mouse, though, only the equipped case exists.

That is the weakness. Both achievements reward the same thing, getting a particular piece of hardware. One is satisfied by ownership and the other by the current slot contents. Suppose a player buys mouse_31 and keeps an older mouse equipped. The slot holds some other id, the comparison is false, and the achievement stays locked no matter how long they have owned the item. Nothing in the predicate ever looks at ownership for the mouse.

I want the mouse to count when it is owned, but I don't want to lose any case that unlocks today. I don't know for sure how HasItem treats equipped items. It probably includes them, but if equipping moves an item out of the owned list, then replacing the slot test with HasItem alone would break the one path that works now. So the condition becomes the slot test or the ownership test. Whichever way HasItem behaves, every player who unlocks the achievement today still does, and players who own the mouse without equipping it now do too.

I considered writing the two checks inline inside the lambda. I'd rather put them in a small private method on the class, OwnsOrEquips(itemId, slot), so that the rule has a name and the achievement line reads as what it rewards. The method uses only the two Inventory calls the class already uses, with the same argument types. A private instance method can reach Inventory exactly as the lambdas do, since they already capture the instance. Nothing public changes. AchievementsScript is still constructed with no arguments and exposes the same members, so the places that build it or read it from Rules are unaffected.

I am leaving ACHIEVEMENT_BEST_PC alone. It already counts ownership. I don't know which equipment slot a PC lives in, so I won't guess at one. The comment above the mouse line has to change, because it currently says only the equipped item counts. It should now say that owning or equipping the mouse both count.

Two examples. A player owns mouse_31 but has "mouse_1" in the Mouse slot. Under the current line the slot comparison is false, so the predicate is false. Under the new line the slot comparison is still false, but HasItem("mouse_31") is true for an owned item, so the predicate is true. A player with mouse_31 equipped gets true both before and after, because the slot comparison is evaluated first and short-circuits.

Edge cases. If the player has never had mouse_31, both checks are false and the achievement stays locked, same as today. If the slot is empty, GetItemInSlot presumably returns something that is not equal to "mouse_31", which is what the current comparison already relies on, so nothing new is assumed there. The order of the OR doesn't matter for correctness. I keep the slot check first to mirror the existing behaviour.

A test should pin down four states. Owned but not equipped unlocks. Equipped unlocks. A different mouse equipped with mouse_31 not owned stays locked. Neither owned nor equipped stays locked. It should also confirm that the other achievements, especially ACHIEVEMENT_BEST_PC on the next line, evaluate exactly as before.

@@ -20,9 +20,9 @@
             // Five or more base stars in any single genre is enough, and other genres are not
             // checked.
             Achievement("ACHIEVEMENT_5STARS", () => EnumHelper<Genre>.All.Any(g => Genres.GetStar(g).Base >= 5));
-            // Only the item currently in the Mouse slot counts, by exact id match, unlike the
-            // HasItem check on the next line, which looks at owned items.
-            Achievement("ACHIEVEMENT_3IN1", () => Inventory.GetItemInSlot(EquipmentSlotType.Mouse) == "mouse_31");
+            // The mouse counts whether it is the item in the Mouse slot (exact id match) or just
+            // owned, like the HasItem check on the next line; equipping it is not required.
+            Achievement("ACHIEVEMENT_3IN1", () => OwnsOrEquips("mouse_31", EquipmentSlotType.Mouse));
             Achievement("ACHIEVEMENT_BEST_PC", () => Inventory.HasItem("pc_4"));
             // Both cash thresholds read MaxCash rather than Cash, so any state with MaxCash at
             // 50000 or more satisfies this one and the next.
@@ -67,5 +67,11 @@
             // Exact match: a stored value of 1 or 3 does not count.
             Achievement("ACHIEVEMENT_GENDER_QUESTION", () => Globals.Get<int>("genderquestion_1") == 2);
         }
+
+        // True when the item is in the given slot or among owned items. Either one is enough
+        // for achievements that reward getting an item rather than keeping it equipped.
+        private bool OwnsOrEquips(string itemId, EquipmentSlotType slot) {
+            return Inventory.GetItemInSlot(slot) == itemId || Inventory.HasItem(itemId);
+        }
     }
 }
